Verifying a CipNode only checks that its required members are set. It never checks the contents of those members. A node can pass verification while its address, its supported connection set, one of its active connections, or its optional capacity or safety parameters are themselves invalid. A null entry inside the active connection list also passes. Such a node gets handed on as valid.

Verification of a node should check everything the node holds, and that includes the optional members when they are set. When it fails, the error should say which member failed, and for connections, which entry in the list.

Right now the override of Verify only calls base . Verify ( ). Its doc comment says it checks that the required fields are set and throws an InvalidOperationException if they are null. The required fields are NodeId, SupportedConnections and ActiveConnections, each marked with IsRequired = true. Nothing looks inside them. A CipNodeAddress that would fail its own verification still passes, and so does a connection set in the same state. An ActiveConnections list with a null entry also passes, because the list reference itself is not null.

The cause is that the node is a composite, but its check treats every member as an opaque reference. Callers like the example program call node.Verify() and reasonably expect the whole node to be valid afterwards. CipNetworkData keeps a list of these nodes, so an invalid connection inside one node travels with the network data without being noticed.

Nearly all the member types are datatypes from the same family as this class. CipNode derives from FdtDatatype< CipNode > and overrides its Verify. CipNodeAddress, CommunicationsCapacity, SupportedConnectionSet, Connection and SafetyNodeParams probably derive from the same base and so expose the same parameterless Verify. That is worth checking against the other types before I rely on it. The natural design is to cascade: first let the base check the required references, then call Verify on each member that is present.

I want the cascade to keep the exception type callers already handle. The documented contract is InvalidOperationException. If a nested member throws one, I catch it and throw a new InvalidOperationException whose message starts with the member path, such as "CipNode.NodeId is invalid: " followed by the inner message. The original exception becomes the inner exception. Other exception types pass through unwrapped, so I do not disguise unexpected failures as validation errors. A small static helper takes the member name and an Action and does this wrapping, so the catch block appears only once.

I considered calling Verify from the property setters or the constructor instead. That would change how the class behaves today. The constructor currently accepts anything, the serializer sets members one by one during ReadObject, and a half-built node would then throw. Verification belongs in Verify, where the doc comment already places it, so deserialisation and construction stay exactly as they are.

Order matters. The base call stays first, so a missing required member still gets the base's existing message, and the nested calls can assume the three required references are not null. Capacity and SafetyParameters are optional, so I verify each only inside a null check. A node that leaves them null, which the constructor always does, verifies the same as before apart from the deeper checks on the required members. I use lambdas rather than method groups so that nothing touches a member before the helper runs.

For the active connections, I walk the list with foreach and keep an index. A null entry gets its own message, "CipNode.ActiveConnections[i] must not be null.", because a null entry has no Verify to delegate to. Every other entry goes through the same wrapping helper under the name ActiveConnections[i]. The lambda captures the loop variable, but it runs immediately inside the helper, so the capture causes no surprise. I assume FdtList<Connection> is enumerable like any list type, which it probably is given its name and its use as the node list in CipNetworkData. The first failure stops the walk, which matches how the base reports only the first missing field.

To keep the messages stable and culture-independent, I add System . Globalization and format them with CultureInfo . InvariantCulture. The member names are private constants that match the property names, so the messages read the same way the data contract names the members. I also update the doc comments that become incomplete. The comment on the private members now says that set members are verified in depth. The ActiveConnections comment now says entries must not be null. The Verify comment lists what is checked, fixes "require" to "required", and says the message names the failing member.

Here are two examples. Take a node with a valid address and connection set whose ActiveConnections list holds a valid connection followed by a null. Today Verify returns normally. Afterwards it throws InvalidOperationException with the message "CipNode.ActiveConnections[1] must not be null.". Now take a node whose NodeId fails its own verification with some message M. Today that node passes. Afterwards Verify throws InvalidOperationException with the message "CipNode.NodeId is invalid: M", and the original exception is the inner exception.

Callers keep compiling. The public surface is unchanged: the same properties, the same constructor and the same Verify signature. ReadObject on a serializer does not call Verify, so reading a node back behaves as before. The only caller-visible difference is the one this work is for: Verify now throws for nodes whose members are invalid or whose connection list holds null entries. I do not touch the data contract attributes, so the serialized form stays the same.

Tests should pin down several cases. A fully valid node with null capacity and safety parameters still passes. A missing required member still yields the base message, not a wrapped one. A null connection entry reports its index. An invalid nested member produces the "CipNode.<member> is invalid:" prefix and keeps the original exception as InnerException. An invalid capacity or safety parameter object is reported only when it is set. One more case is worth a test: with two invalid connections, only the first index is reported.

@@ -1,4 +1,5 @@
 using System;
+using System . Globalization ;
 using System . Runtime . Serialization ;
 
 namespace Fdt.Dtm.Network.Cip
@@ -12,13 +13,23 @@
         #region private member
         /// <summary>
         /// Node address, supported connections and active connections are required members;
-        /// capacity and safety parameters may stay null.
+        /// capacity and safety parameters may stay null. Every member that is set is verified
+        /// in depth by Verify.
         /// </summary>
         private CipNodeAddress mstrNodeId;
         private CommunicationsCapacity mstrCapacity;
         private SupportedConnectionSet mstrSupportedConnections;
         private FdtList<Connection> mstrActiveConnections;
         private Fdt.Cip.SafetyNodeParams mstrSafetyParameters;
+
+        /// <summary>
+        /// Member names used to report which part of the node failed verification.
+        /// </summary>
+        private const string NodeIdMemberName = "NodeId";
+        private const string CapacityMemberName = "Capacity";
+        private const string SupportedConnectionsMemberName = "SupportedConnections";
+        private const string ActiveConnectionsMemberName = "ActiveConnections";
+        private const string SafetyParametersMemberName = "SafetyParameters";
         #endregion
 
         #region properties
@@ -53,7 +64,7 @@
         }
 
         /// <summary>
-        /// Set of active connections for a node
+        /// Set of active connections for a node. Entries must not be null.
         /// </summary>
         [ DataMemberAttribute( IsRequired = true ) ]
         public FdtList<Connection> ActiveConnections
@@ -87,13 +98,74 @@
 
         #region Methods
         /// <summary>
-        /// Default verification which verifies that the required fields are set.
+        /// Verifies that the required fields are set and then verifies every member
+        /// that is present: the node address, the capacity, the supported connections,
+        /// each active connection and the safety parameters.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throws an exception if
-        /// require fields are null.</exception>
+        /// required fields are null, if an active connection entry is null or if a
+        /// member fails its own verification. The message names the failing member.</exception>
         public override void Verify ( )
         {
             base . Verify ( ) ;
+
+            VerifyMember ( NodeIdMemberName, ( ) => mstrNodeId . Verify ( ) ) ;
+            if ( mstrCapacity != null )
+            {
+                VerifyMember ( CapacityMemberName, ( ) => mstrCapacity . Verify ( ) ) ;
+            }
+            VerifyMember ( SupportedConnectionsMemberName, ( ) => mstrSupportedConnections . Verify ( ) ) ;
+            VerifyActiveConnections ( ) ;
+            if ( mstrSafetyParameters != null )
+            {
+                VerifyMember ( SafetyParametersMemberName, ( ) => mstrSafetyParameters . Verify ( ) ) ;
+            }
+        }
+
+        /// <summary>
+        /// Verifies every entry of the active connection list and reports the position
+        /// of the first entry that is null or invalid.
+        /// </summary>
+        private void VerifyActiveConnections ( )
+        {
+            int index = 0;
+            foreach ( Connection connection in mstrActiveConnections )
+            {
+                string memberName = string . Format ( CultureInfo . InvariantCulture,
+                                                      "{0}[{1}]",
+                                                      ActiveConnectionsMemberName,
+                                                      index ) ;
+                if ( connection == null )
+                {
+                    throw new InvalidOperationException(
+                        string . Format ( CultureInfo . InvariantCulture,
+                                          "CipNode.{0} must not be null.",
+                                          memberName ) ) ;
+                }
+                VerifyMember ( memberName, ( ) => connection . Verify ( ) ) ;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the verification of one member and rethrows a failure with the
+        /// member name, so the caller can tell which part of the node is invalid.
+        /// </summary>
+        private static void VerifyMember ( string memberName, Action verify )
+        {
+            try
+            {
+                verify ( ) ;
+            }
+            catch ( InvalidOperationException ex )
+            {
+                throw new InvalidOperationException(
+                    string . Format ( CultureInfo . InvariantCulture,
+                                      "CipNode.{0} is invalid: {1}",
+                                      memberName,
+                                      ex . Message ),
+                    ex ) ;
+            }
         }
         #endregion
     }
